The batch tests in the service tests end each check with a bare Single(). When one service in such a run gives back no rows or too many, the only report is the framework's "Sequence contains no elements" or "Sequence contains more than one element". That message names neither the service nor the count, and some of these tests call a dozen services in a row.

The passthrough seeding helper has a similar gap. It stores whatever value it is given. A column index outside the shape, or a number boxed as the wrong type, only shows up later inside the service as an unrelated cast or index error.

Failures should say which call or which seeded column is at fault.

Several tests seed a grid of rows and then run a long series of services, each ending in `.Single()` followed by a field read. ViewsByCompanyCodeGiveThatCompanysRowsOnly is the largest, with twelve services in a row. SearchObjectsNarrowTheirViewToWhatTheyHold calls ten, NextNumberProceduresAnswerTheNumberTheyHold calls five and ByCompanyCodeGivesThatCompanysRowsOnly calls three. If one filter breaks, LINQ's Single throws InvalidOperationException with either "Sequence contains no elements" or "Sequence contains more than one element". Neither message names the service or says how many rows came back. The stack trace points into the test method, so working out which of the twelve calls failed means matching line numbers by hand.

An example from the company-code grid shows the problem. Suppose viewXOutTenderService ignored its company argument. It would then return both seeded rows, for company 7 and company 8. Today the report is only "Sequence contains more than one element". After the fix it should read "viewXOutTenderService.GetByCompanyCode(8) was expected to return exactly one row but returned 2." That tells me at once both where the fault is and what kind it is: a filter that lets too much through, rather than one that drops the row.

I want a small private static helper next to Row and PassthruRow, called One. It takes the result and a short label. It first asserts the result is not null, using xUnit's Assert.True with a user message, and reports a null result as a null result. Then it materialises the result with ToList and asserts the count is exactly one, with the label and the actual count in the message. Finally it returns the single element, so the existing field reads and Assert.Equal comparisons stay as they are. The check is exactly as strict as Single(): zero rows fails, two rows fails, and one row passes. No assertion gets looser.

I looked at Assert.Single first, since the file already uses it in three places. It fails on the same conditions, but xUnit gives it no overload for a custom message. So it would still not say which service failed, and it returns the element without the label. Assert.True with a message is already part of the xUnit library in use, so the helper needs no new import. I also considered wrapping each call in a try/catch and rethrowing with the service name. That would be far noisier than one helper and still less clear than a message built from the count.

The labels are plain strings such as "viewTimeCardService.GetByCompanyCode(8)" or "viewShopifyVariantQuantitiesService.SearchBy(LocationId 604)". They name the service and the argument that should narrow the result. I am not using nameof on the service types. A string that also carries the argument is what a reader of the failure needs, and it keeps the style of the surrounding concatenations.

I am limiting the change to those four batch tests. The other tests keep `.Single()`, because there the stack line already identifies the service. Widening the change further would mostly add churn. The file's header comment says a Single() on the result shows the filter worked, so I am amending it to say that the batch tests go through the labelled helper.

Generic inference needs a quick check. The helper takes IEnumerable<T>. LINQ's Single works on every one of these results today, so each result already implements IEnumerable<T> for a single element type, and the compiler infers the same T for the helper. The returned element therefore has the same static type as before. Reads such as `.TransactionDetailId`, `.DestinationInvGroup` or `.NextRequestId` keep compiling, and their values compare against the same expected numbers.

The second weakness is in PassthruRow. It fills the row with the shape's defaults and then runs `row[i] = v` for each caller pair without any check. The shape string is long and easy to miscount. In BarcodePassthroughSearchAndSerialNumbers it runs to well over a hundred characters, and the comment beside it has to spell out that positions 2, 3, 5 and 10 are l, s, s and i.

Two mistakes pass straight through. An index past the shape probably fails inside the row indexer with a bare index error, or, on a table already widened by a longer shape, it quietly writes into a column the shape never described. A value boxed as the wrong kind, for example `(10, 4L)` where column 10 is 'i', is stored as a boxed long in an object-typed column. The service's reader probably unboxes that column as int and fails with an InvalidCastException that points at the service, not at the seeding line.

I am adding two checks to the loop, both about the seeding itself. First, an index below zero or at or beyond shape.Length throws ArgumentOutOfRangeException on the values parameter. The message names the procedure type and gives both the index and the shape length. Second, for the letters that carry a fixed type, the value's runtime type must match: 'l' needs long, 'i' int, 'h' short, 'd' decimal and 'b' bool. Otherwise an ArgumentException names the column, the shape letter, the needed type and the type actually given.

Any other letter stays unchecked, as the helper's comment already promises "anything else nullable". StoreSalesReportAndSalesArchiveDateRange depends on this, because it puts DateTime values into an "ss" shape. Null or DBNull in a numeric column is rejected as well. The reason defaults are written first is that a reader converting the column must never meet a null where a number is expected, and a caller-supplied null would defeat that.

I checked the existing callers against the new rules. In the barcode call, index 2 is 'l' with 10L, 3 and 5 are 's' with strings, and 10 is 'i' with the int 4. The archive call writes DateTimes into 's' columns 0 and 1. All of them pass unchanged, so the only difference shows when a future seeding is wrong. For example, `(10, 4L)` on the barcode shape would now stop at the seeding line with "procInvStoreBarcodeDetails: column 10 is 'i' and needs a Int32, not Int64.", whereas today it only fails once the service reads the column.

Nothing else moves. The seeded rows, the service calls, the strategy N, the expected values and both offline checks stay exactly as they are, and no test loses an assertion. If the helper is ever changed, it should still fail on zero rows, fail on two rows and fail on a null result, each time with the label in the message. For PassthruRow, the archive test's DateTimes in 's' columns must keep seeding without complaint.

@@ -3,7 +3,9 @@
  * PersistenceManager. Each test seeds rows with Row or PassthruRow, then calls a service with the
  * shared log and query strategy N, plus an empty string or a fresh ExCoreInfo. It then asserts
  * which seeded row comes back. Rows are mostly seeded in pairs that differ in one field, so a
- * Single() on the result shows the filter on that field worked. Two tests switch DataSourceOnline
+ * Single() on the result shows the filter on that field worked. Tests that run many services in a
+ * row use One instead, so a failing lookup names its service and how many rows it gave. Passthrough
+ * rows are checked against their shape when seeded. Two tests switch DataSourceOnline
  * off to check what a lookup does offline.
  */
 using System;
@@ -79,9 +81,35 @@
             // null where a number is expected.
             row.ItemArray = shape.Select(c => c == 'l' ? 0L : c == 'i' ? 0 : c == 'h' ? (short)0 : c == 'd' ? 0m : c == 'b' ? (object)false : DBNull.Value).ToArray();
             // Each pair is a column index and its value, and it overwrites the default put there
-            // by the line above. Indexes follow positions in the shape string.
-            foreach (var (i, v) in values) row[i] = v;
+            // by the line above. Indexes follow positions in the shape string. A wrong index or a
+            // number boxed as the wrong type is reported here, at the seeding line, rather than
+            // later as a cast error inside the service that reads the column.
+            foreach (var (i, v) in values)
+            {
+                if (i < 0 || i >= shape.Length)
+                    throw new ArgumentOutOfRangeException(nameof(values), typeName + ": column " + i + " is outside the shape of " + shape.Length + " columns.");
+                var kind = shape[i];
+                var expected = kind == 'l' ? typeof(long) : kind == 'i' ? typeof(int) : kind == 'h' ? typeof(short) : kind == 'd' ? typeof(decimal) : kind == 'b' ? typeof(bool) : null;
+                // Letters without a fixed type stay nullable and accept any value, as before.
+                if (expected != null && (v == null || v.GetType() != expected))
+                    throw new ArgumentException(typeName + ": column " + i + " is '" + kind + "' and needs a " + expected.Name + ", not " + (v == null ? "null" : v.GetType().Name) + ".", nameof(values));
+                row[i] = v;
+            }
             _pm.AddToDataSource(row);
+        }
+
+        /// <summary>
+        /// Returns the one row of a service's result, like Single(), but a failure names the call
+        /// given in what and says how many rows came back. Tests that run many services in a row
+        /// use it so a broken filter points straight at its service.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> found, string what)
+        {
+            // A null result is a fault of the service, not an empty answer, so it is named as such.
+            Assert.True(found != null, what + " returned null instead of a result list.");
+            var rows = found.ToList();
+            Assert.True(rows.Count == 1, what + " was expected to return exactly one row but returned " + rows.Count + ".");
+            return rows[0];
         }
 
         [Fact]
@@ -205,9 +233,9 @@
             }
             // Each service must return the single company 8 row out of the two seeded for its
             // type.
-            Assert.Equal(8, new TransferService().GetByCompanyCode(_pm, 8, _log, N, "").Single().Id);
-            Assert.Equal(8, new TransferDefectiveService().GetByCompanyCode(_pm, 8, _log, N, "").Single().Id);
-            Assert.Equal(8, new viewTransactionFullDetailService().GetByCompanyCode(_pm, 8, _log, N, "").Single().TransactionId);
+            Assert.Equal(8, One(new TransferService().GetByCompanyCode(_pm, 8, _log, N, ""), "TransferService.GetByCompanyCode(8)").Id);
+            Assert.Equal(8, One(new TransferDefectiveService().GetByCompanyCode(_pm, 8, _log, N, ""), "TransferDefectiveService.GetByCompanyCode(8)").Id);
+            Assert.Equal(8, One(new viewTransactionFullDetailService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewTransactionFullDetailService.GetByCompanyCode(8)").TransactionId);
         }
 
         [Fact]
@@ -271,20 +299,22 @@
                 Row<viewTransferDefective>(v => { v.DestinationInvGroup = c; v.CompanyCode = c; });
                 Row<viewTransactionTender>(v => { v.Id = c; v.CompanyCode = c; });
             }
-            Assert.Equal(8, new viewTimeCardService().GetByCompanyCode(_pm, 8, _log, N, "").Single().Id);
-            Assert.Equal(8, new viewTransactionFillStatusService().GetByCompanyCode(_pm, 8, _log, N, "").Single().TransactionDetailId);
-            Assert.Equal(8, new viewTransactionShippingDetailService().GetByCompanyCode(_pm, 8, _log, N, "").Single().Id);
-            Assert.Equal(8, new viewTransferFullDetailService().GetByCompanyCode(_pm, 8, _log, N, "").Single().TransferDetailId);
-            Assert.Equal(8, new viewWorkstationNameService().GetByCompanyCode(_pm, 8, _log, N, "").Single().WorkstationId);
-            Assert.Equal(8, new viewXOutTenderService().GetByCompanyCode(_pm, 8, _log, N, "").Single().WorkstationId);
+            // Twelve services run in a row here, so each lookup is labelled: a failure names the
+            // service and the number of rows it gave.
+            Assert.Equal(8, One(new viewTimeCardService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewTimeCardService.GetByCompanyCode(8)").Id);
+            Assert.Equal(8, One(new viewTransactionFillStatusService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewTransactionFillStatusService.GetByCompanyCode(8)").TransactionDetailId);
+            Assert.Equal(8, One(new viewTransactionShippingDetailService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewTransactionShippingDetailService.GetByCompanyCode(8)").Id);
+            Assert.Equal(8, One(new viewTransferFullDetailService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewTransferFullDetailService.GetByCompanyCode(8)").TransferDetailId);
+            Assert.Equal(8, One(new viewWorkstationNameService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewWorkstationNameService.GetByCompanyCode(8)").WorkstationId);
+            Assert.Equal(8, One(new viewXOutTenderService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewXOutTenderService.GetByCompanyCode(8)").WorkstationId);
             // The service is named viewXOutTransactionsService, with a plural, unlike the view
             // type viewXOutTransaction.
-            Assert.Equal(8, new viewXOutTransactionsService().GetByCompanyCode(_pm, 8, _log, N, "").Single().WorkstationId);
-            Assert.Equal(8, new CustomerCompanyService().GetByCompanyCode(_pm, 8, _log, N, "").Single().Id);
-            Assert.Equal(8, new ProductTypeService().GetByCompanyCode(_pm, 8, _log, N, "").Single().Id);
-            Assert.Equal(8, new TransferDetailService().GetByCompanyCode(_pm, 8, _log, N, "").Single().Id);
-            Assert.Equal(8, new viewTransferDefectiveService().GetByCompanyCode(_pm, 8, _log, N, "").Single().DestinationInvGroup);
-            Assert.Equal(8, new viewTransactionTenderService().GetByCompanyCode(_pm, 8, _log, N, "").Single().Id);
+            Assert.Equal(8, One(new viewXOutTransactionsService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewXOutTransactionsService.GetByCompanyCode(8)").WorkstationId);
+            Assert.Equal(8, One(new CustomerCompanyService().GetByCompanyCode(_pm, 8, _log, N, ""), "CustomerCompanyService.GetByCompanyCode(8)").Id);
+            Assert.Equal(8, One(new ProductTypeService().GetByCompanyCode(_pm, 8, _log, N, ""), "ProductTypeService.GetByCompanyCode(8)").Id);
+            Assert.Equal(8, One(new TransferDetailService().GetByCompanyCode(_pm, 8, _log, N, ""), "TransferDetailService.GetByCompanyCode(8)").Id);
+            Assert.Equal(8, One(new viewTransferDefectiveService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewTransferDefectiveService.GetByCompanyCode(8)").DestinationInvGroup);
+            Assert.Equal(8, One(new viewTransactionTenderService().GetByCompanyCode(_pm, 8, _log, N, ""), "viewTransactionTenderService.GetByCompanyCode(8)").Id);
         }
 
         [Fact]
@@ -435,13 +465,15 @@
             Row<procNextTransferDefectiveSequence>(n => n.NextTransferDefectiveSequence = 13);
             Row<procNextTransactionNumberGet>(n => n.NextTransactionNumber = 14);
             Row<procGetFactor4RequestIdAndIncrement>(n => n.NextRequestId = 15);
-            Assert.Equal(11, new procNextRMASequenceService().SearchBy(_pm, new procNextRMASequenceSearchDTO { WorkstationId = 3 }, _log, N, "").Single().NextRMASequence);
-            Assert.Equal(12, new procNextWorkOrderSequenceService().SearchBy(_pm, new procNextWorkOrderSequenceSearchDTO { InvGroupId = 3 }, _log, N, "").Single().NextWorkOrderSequence);
-            Assert.Equal(13, new procNextTransferDefectiveSequenceService().SearchBy(_pm, new procNextTransferDefectiveSequenceSearchDTO { WorkstationId = 3 }, _log, N, "").Single().NextTransferDefectiveSequence);
-            Assert.Equal(14, new procNextTransactionNumberGetService().SearchBy(_pm, new procNextTransactionNumberGetSearchDTO(3), _log, N, "").Single().NextTransactionNumber);
+            // Each lookup is labelled, so a procedure that answers with no row or with several is
+            // named in the failure.
+            Assert.Equal(11, One(new procNextRMASequenceService().SearchBy(_pm, new procNextRMASequenceSearchDTO { WorkstationId = 3 }, _log, N, ""), "procNextRMASequenceService.SearchBy(WorkstationId 3)").NextRMASequence);
+            Assert.Equal(12, One(new procNextWorkOrderSequenceService().SearchBy(_pm, new procNextWorkOrderSequenceSearchDTO { InvGroupId = 3 }, _log, N, ""), "procNextWorkOrderSequenceService.SearchBy(InvGroupId 3)").NextWorkOrderSequence);
+            Assert.Equal(13, One(new procNextTransferDefectiveSequenceService().SearchBy(_pm, new procNextTransferDefectiveSequenceSearchDTO { WorkstationId = 3 }, _log, N, ""), "procNextTransferDefectiveSequenceService.SearchBy(WorkstationId 3)").NextTransferDefectiveSequence);
+            Assert.Equal(14, One(new procNextTransactionNumberGetService().SearchBy(_pm, new procNextTransactionNumberGetSearchDTO(3), _log, N, ""), "procNextTransactionNumberGetService.SearchBy(3)").NextTransactionNumber);
             // This service takes no search object, only the manager, the log, the strategy and an
             // ExCoreInfo.
-            Assert.Equal(15, new procGetFactor4RequestIdAndIncrementService().SearchBy(_pm, _log, N, new ExCoreInfo()).Single().NextRequestId);
+            Assert.Equal(15, One(new procGetFactor4RequestIdAndIncrementService().SearchBy(_pm, _log, N, new ExCoreInfo()), "procGetFactor4RequestIdAndIncrementService.SearchBy").NextRequestId);
         }
 
         [Fact]
@@ -573,18 +605,20 @@
                 Row<viewProductCatalogSearch>(p => { p.ProductId = c; p.InvGroupId = 20 + c; });
                 Row<ShopifyOrder>(o => { o.RTPKId = c; o.ShopifyLocationId = 600 + c; });
             }
-            Assert.Equal(2, new ViewInvStoreQtyAuditService().SearchBy(_pm, new viewInvStoreQtyAuditSearchDTO(7) { ReasonId = 5 }, _log, N, "").Single().Id);
-            Assert.Equal(4, new viewPOSTransactionListService().SearchBy(_pm, new viewPOSTransactionListSearchDTO { InvGroupId = 4 }, _log, N, "").Single().TransactionDetailId);
-            Assert.Equal(4, new viewShopifyVariantQuantitiesService().SearchBy(_pm, new viewShopifyVariantQuantitiesSearchDTO { LocationId = "604" }, _log, N, "").Single().RTShopifyVariantId);
-            Assert.Equal(4, new viewWorkstationLastCashCountService().SearchBy(_pm, new viewWorkstationLastCashCountSearchDTO(4), _log, N, "").Single().WorkstationId);
-            Assert.Equal(4, new viewCustomerFullNameService().SearchBy(_pm, new viewCustomerFullNameSearchDTO { CompanyCode = 4 }, _log, N, "").Single().CustomerCode);
-            Assert.Equal(4, new viewinTransitQtyService().SearchBy(_pm, new viewInTransitQtySearchDTO("Store4"), _log, N, "").Single().InvStoreQtyId);
-            Assert.Equal("104", new viewProductMinMaxService().SearchBy(_pm, new viewProductMinMaxSearchDTO { Sku = "104", SkuExtended = "104-A" }, _log, N, "").Single().Sku);
-            Assert.Equal(4, new viewProductSalesLookupService().SearchBy(_pm, new viewProductSalesLookupSearchDTO { ProductId = 54 }, _log, N, "").Single().Id);
-            Assert.Equal(4, new viewProductCatalogSearchService().SearchBy(_pm, new viewProductCatalogSearchSearchDTO { InvGroupId = 24 }, _log, N, "").Single().ProductId);
+            // Ten searches run in a row, so each is labelled with its service and the value that
+            // should narrow it. A failure says which filter let through too much or too little.
+            Assert.Equal(2, One(new ViewInvStoreQtyAuditService().SearchBy(_pm, new viewInvStoreQtyAuditSearchDTO(7) { ReasonId = 5 }, _log, N, ""), "ViewInvStoreQtyAuditService.SearchBy(ReasonId 5)").Id);
+            Assert.Equal(4, One(new viewPOSTransactionListService().SearchBy(_pm, new viewPOSTransactionListSearchDTO { InvGroupId = 4 }, _log, N, ""), "viewPOSTransactionListService.SearchBy(InvGroupId 4)").TransactionDetailId);
+            Assert.Equal(4, One(new viewShopifyVariantQuantitiesService().SearchBy(_pm, new viewShopifyVariantQuantitiesSearchDTO { LocationId = "604" }, _log, N, ""), "viewShopifyVariantQuantitiesService.SearchBy(LocationId 604)").RTShopifyVariantId);
+            Assert.Equal(4, One(new viewWorkstationLastCashCountService().SearchBy(_pm, new viewWorkstationLastCashCountSearchDTO(4), _log, N, ""), "viewWorkstationLastCashCountService.SearchBy(4)").WorkstationId);
+            Assert.Equal(4, One(new viewCustomerFullNameService().SearchBy(_pm, new viewCustomerFullNameSearchDTO { CompanyCode = 4 }, _log, N, ""), "viewCustomerFullNameService.SearchBy(CompanyCode 4)").CustomerCode);
+            Assert.Equal(4, One(new viewinTransitQtyService().SearchBy(_pm, new viewInTransitQtySearchDTO("Store4"), _log, N, ""), "viewinTransitQtyService.SearchBy(Store4)").InvStoreQtyId);
+            Assert.Equal("104", One(new viewProductMinMaxService().SearchBy(_pm, new viewProductMinMaxSearchDTO { Sku = "104", SkuExtended = "104-A" }, _log, N, ""), "viewProductMinMaxService.SearchBy(Sku 104, SkuExtended 104-A)").Sku);
+            Assert.Equal(4, One(new viewProductSalesLookupService().SearchBy(_pm, new viewProductSalesLookupSearchDTO { ProductId = 54 }, _log, N, ""), "viewProductSalesLookupService.SearchBy(ProductId 54)").Id);
+            Assert.Equal(4, One(new viewProductCatalogSearchService().SearchBy(_pm, new viewProductCatalogSearchSearchDTO { InvGroupId = 24 }, _log, N, ""), "viewProductCatalogSearchService.SearchBy(InvGroupId 24)").ProductId);
             // As with the variant quantities, the location text "604" should match order 4, whose
             // location is 604.
-            Assert.Equal(4, new ShopifyOrderService().SearchBy(_pm, new ShopifyOrderSearchDTO { LocationId = "604" }, _log, N, "").Single().RTPKId);
+            Assert.Equal(4, One(new ShopifyOrderService().SearchBy(_pm, new ShopifyOrderSearchDTO { LocationId = "604" }, _log, N, ""), "ShopifyOrderService.SearchBy(LocationId 604)").RTPKId);
         }
     }
 }
